In the time tavern's single-reward list, clicking an entry only works while the previously selected entry can still be found at a fixed scene path under a name equal to the tavern's flag. If it cannot, the click plays its sound, fails, and the selection is stuck for every other entry. A click on a reward that has left the reward list hands the tavern an index of -1. Selection should follow the reward an entry was filled with, whatever the objects are called, and always leave exactly one entry highlighted. Clicking a vanished reward should keep the current selection.

The click handler does three lookups by text before anything useful happens. It finds the tavern through the object name "TimeTavernPanel(Clone)", it learns its own identity by parsing gameObject.name as an int, and it finds the previously selected entry by joining a long scene path with tavern.flag turned into a string. Each of these ties the selection to how objects happen to be named and nested, and none of the results is checked.

The worst of the three is the last. GameObject.Find returns null when no active object stands at the path, and the handler calls GetComponent on that result straight away. That call comes before this entry's "Base" sprite is enabled and before tavern.flag and tavern.rewardIndex are assigned. So a missing previous entry does more than leave a stale highlight: it aborts the whole click.

It also does not heal. Take a tavern whose flag is 3, rewards with flags 3, 5 and 8, and no active object named "3" in the scroll view. Clicking the entry named "5" plays the sound, finds rewardIndex 1, then throws on the lookup of "3". The flag is still 3, so clicking "8" fails in the same way, and so does every later click, until something outside this handler changes the flag or brings the entry back.

The second weakness is the index search. It starts at -1 and stays there if no reward in RewardInfo.oneReward carries the flag, yet nothing looks at it afterwards. With the tavern at 3, the entry "5" clicked, and only flags 3 and 8 left in the list, the present code moves the highlight to "5", stores flag 5 and index -1, and asks the tavern to show the reward. The tavern probably uses that index on the same list, which would throw with the page already half switched.

The entry does not need its name at all, because ShowOneRewardMessage is told exactly which reward it represents. The tavern page calls it directly on each entry's component, with a reward index and a literal true or false for the highlight. I can read the flag of that reward at that moment and keep it in a field. If the entry is filled again with another reward, the field follows, which a name would only do if someone remembered to rename the object.

I keep the flag and not the index. An index is only right for as long as the reward list keeps its order and length, while the flag is what the tavern itself compares against. The index is therefore still looked up at click time, by a small linear search next to the existing one for heroes and in the same style. It returns the first match or -1, as the inline loop does today, so a list with repeated flags resolves to the same index as before.

For the highlight I considered simply checking the result of GameObject.Find and carrying on when it is null. That would unblock the click, but it would keep the path, and if the old entry were merely inactive it would come back later still highlighted beside the new one. Keeping a static reference to the selected entry is another option, but it would have to be reset whenever the list is rebuilt, and nothing in this class is a natural place for that.

Going through the siblings avoids both problems. The path in the present code puts the old entry directly under "Scroll View", so the entries share a parent, and walking that parent's children reaches all of them, active or not. Every other child with a OneRewardMessageControl gets ChangeRewardState, and then this entry's highlight goes on. Children without the component are passed over, so any decoration inside the scroll view is harmless. The result no longer depends on knowing which entry was selected before.

The tavern page can be found by climbing. The same path shows the entries sitting beneath the panel that carries TimeTavernPageControl, so walking up from transform.parent until that component appears gives the same object without its instantiated name. I write the loop by hand with plain GetComponent calls, because it is short and does not lean on which engine version offers a parent search. If no ancestor has the component the result is null and the handler fails on reading tavern.flag, much as it fails today when the panel cannot be found.

The order inside the handler matters. The index must be resolved before the highlight moves, so that a vanished reward can be turned away while everything is still consistent. With the tavern at 3 and flags 3 and 8 left, a click on the entry filled with 5 now gets -1 and returns: entry 3 stays lit, the tavern keeps its flag and index, and the page is not asked to redraw. The click sound still plays, since it comes first, and I think that is right for a button that was pressed.

Running the first example through the new lines, the entry filled with flag 5 sees that 3 differs from 5 and gets index 1. It then clears whatever siblings exist, lights itself, stores 5 and 1 on the tavern and asks for the reward. The absent entry "3" plays no part. A following click on 8 gets index 2 and works the same way, and clicking 8 again does nothing beyond the sound because the flags are equal.

Switching the "Base" sprite is currently written in several places: in the click handler, in ChangeRewardState, and in both branches of the isClick test. Since the new code has to turn it on and off as well, I route all of these through one helper that takes a bool. ChangeRewardState stays public, with its name and effect, because other code may call it. In the fill loop the "Base" case still runs only when such a child exists, so filling an entry without one goes on as before.

One visible difference deserves stating: an entry whose object name disagrees with its reward, or does not parse as an int, now acts on its reward. Before, it would have used the name's number or thrown from int.Parse. Whoever creates the entries probably names them by flag, so for them nothing shifts, and the names can stay as they are. The header comment describes the name as the carrier of the flag, so it has to be rewritten, and the remark that entry names and flags must stay in step goes away with the code it describes.

A test should build a parent with the tavern component, a few entries below a common list object, and rewards with flags 3, 5 and 8. It should pin down that a click on 5 leaves only that entry's "Base" enabled and sets flag 5 and index 1, and that this still holds when entry 3 has been destroyed or deactivated. It should check that arbitrary object names make no difference. Finally, with reward 5 taken out of the list after filling, a click on its entry should leave flag, index and highlights exactly as they were.

@@ -1,10 +1,11 @@
 /*
- * Drives one entry in the time tavern's single-reward list, whose object name holds the reward's
- * integer flag. ShowOneRewardMessage fills the entry from the hero named by a reward and sets its
- * highlight. Clicking an entry other than the tavern's current flag moves the highlight from the
- * old entry to this one, stores the new flag and reward index on the tavern and asks the tavern to
- * show that reward. ShowOneRewardMessage has to run before any click, because it is what caches
- * the GameManager.
+ * Drives one entry in the time tavern's single-reward list. ShowOneRewardMessage fills the entry
+ * from the hero named by a reward, remembers that reward's integer flag and sets the highlight.
+ * Clicking an entry other than the tavern's current flag makes it the only highlighted entry of
+ * its list, stores the new flag and reward index on the tavern and asks the tavern to show that
+ * reward. If the reward has left RewardInfo.oneReward since, the click keeps the old selection.
+ * ShowOneRewardMessage has to run before any click, because it is what caches the GameManager and
+ * the flag.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </summary>
     string[] gradeframe;
     GameManager myGameManager;
+
+    /// <summary>
+    /// Flag of the reward this entry was last filled with; it identifies the entry when clicked.
+    /// </summary>
+    int rewardFlag;
 
     void Awake()
     {
@@ -57,36 +63,23 @@
         {
             myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
 
-            TimeTavernPageControl tavern = GameObject.Find("TimeTavernPanel(Clone)").GetComponent<TimeTavernPageControl>();
-
-
-            // The entry's name must parse as an int. The previous entry is found by the tavern's
-            // current flag under the scroll view path, so entry names and flags have to stay in
-            // step.
-            int name = int.Parse(gameObject.name);
-            if (tavern.flag != name)
-            {
-                // Stays -1 if no reward in RewardInfo.oneReward has this flag; otherwise the first
-                // match is used.
-                int rewardIndex = -1;
-                for (int i = 0; i < myGameManager.RewardInfo.oneReward.Count; i++)
+            TimeTavernPageControl tavern = FindTavern();
+
+
+            // The tavern knows rewards by flag, so this entry is the current one if the flags match.
+            if (tavern.flag != rewardFlag)
+            {
+                // The reward list may have changed since this entry was filled. A reward that has
+                // gone is turned away before anything moves, so highlight and page stay in step.
+                int rewardIndex = getRewardIndexByFlag(rewardFlag);
+                if (rewardIndex == -1)
                 {
-                    if (myGameManager.RewardInfo.oneReward[i].flag == name)
-                    {
-                        rewardIndex = i;
-                        break;
-                    }
-
+                    return;
                 }
 
-                string lastName = tavern.flag.ToString();
-
-                GameObject.Find("TimeTavernPanel(Clone)/FramePanel/Frame/Frame2/Scroll View/" + lastName).GetComponent<OneRewardMessageControl>().ChangeRewardState();
-
-
-                gameObject.transform.FindChild("Base").GetComponent<UISprite>().enabled = true;
-
-                tavern.flag = name;
+                HighlightOnlyThisEntry();
+
+                tavern.flag = rewardFlag;
                 tavern.rewardIndex = rewardIndex;
 
                 tavern.TimeTavernOneRewardMessageControl();
@@ -97,11 +90,73 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the tavern page among this entry's ancestors, so the panel's object name does not
+    /// matter. Returns null when the entry stands outside a tavern page.
+    /// </summary>
+    TimeTavernPageControl FindTavern()
+    {
+        Transform node = transform.parent;
+        while (node != null)
+        {
+            TimeTavernPageControl tavern = node.GetComponent<TimeTavernPageControl>();
+            if (tavern != null)
+            {
+                return tavern;
+            }
+            node = node.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the highlight of every other entry under the same parent, active or not, and then
+    /// highlights this one. Children that are not reward entries are passed over.
+    /// </summary>
+    void HighlightOnlyThisEntry()
+    {
+        Transform list = transform.parent;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            OneRewardMessageControl entry = list.GetChild(i).GetComponent<OneRewardMessageControl>();
+            if (entry != null && entry != this)
+            {
+                entry.ChangeRewardState();
+            }
+        }
+        SetHighlight(true);
+    }
+
+    void SetHighlight(bool isOn)
+    {
+        transform.FindChild("Base").GetComponent<UISprite>().enabled = isOn;
+    }
+
+    /// <summary>
+    /// Turns this entry's highlight off.
+    /// </summary>
     public void ChangeRewardState()
     {
-        gameObject.transform.FindChild("Base").GetComponent<UISprite>().enabled = false;
-    }
-
+        SetHighlight(false);
+    }
+
+
+    /// <summary>
+    /// Linear search by reward flag; returns the first match, or -1 when no reward matches.
+    /// </summary>
+    int getRewardIndexByFlag(int flag)
+    {
+        for (int i = 0; i < myGameManager.RewardInfo.oneReward.Count; i++)
+        {
+            if (myGameManager.RewardInfo.oneReward[i].flag == flag)
+            {
+                return i;
+            }
+
+        }
+        return -1;
+
+    }
 
     /// <summary>
     /// Linear search by hero ID; returns -1 when no hero matches.
@@ -122,11 +177,13 @@
 
     /// <summary>
     /// rewardIndex indexes RewardInfo.oneReward. Children are matched by name, and children with
-    /// any other name are left alone. isClick decides whether this entry starts highlighted.
+    /// any other name are left alone. isClick decides whether this entry starts highlighted. The
+    /// reward's flag is kept, and later clicks select that reward.
     /// </summary>
     public void ShowOneRewardMessage(int rewardIndex, bool isClick)
     {
         InitGameManager(GameManager.Instance);
+        rewardFlag = myGameManager.RewardInfo.oneReward[rewardIndex].flag;
 
 
         int localIndex = getLocalIndexByItemId(myGameManager.RewardInfo.oneReward[rewardIndex].heroItemid);
@@ -151,14 +208,7 @@
                     SetLabelColorName(transform.GetChild(i).GetComponent<UILabel>(), myGameManager.LocalHero.heroList[localIndex].Quality);
                     break;
                 case "Base":
-                    if (isClick)
-                    {
-                        transform.GetChild(i).GetComponent<UISprite>().enabled = true;
-                    }
-                    else
-                    {
-                        transform.GetChild(i).GetComponent<UISprite>().enabled = false;
-                    }
+                    SetHighlight(isClick);
                     break;
                 default:
                     break;
